In the rights tree, a group whose box is unticked can mean two different things: the role has none of the rights in that group, or it has some but not all. Both look the same, so anyone reviewing a role has to read every row beneath a group to find out. Make groups that are only partly granted stand out, separately for read and for write, and also when the tree is read-only. What counts as ticked, and what ticking or unticking a box does to the role, must stay as it is.

SelectRights gives each row two yes/no answers, one for read and one for write. A row is ticked only when the role's mask is at least as large as the row's mask and holds every bit of it. That is the right meaning for a tick, but everything short of it collapses into the same unticked box. For a group row, whose mask covers several rights, "nothing granted" and "all but one granted" are indistinguishable.

Take a group with mask 6, made of members 2 and 4. With ReadRight 0 the group is unticked. With ReadRight 2 the comparison 2 >= 6 already fails, so it is unticked again, although one of its two members is granted. Only a mask containing both bits, such as 6 or 7, ticks it. The first two cases are the ones I want to tell apart.

The most familiar signal would be a third, greyed check state. I decide against it because Selected and SelectedWrite receive plain true/false results here, and the row type they belong to is shared domain code. A third value would probably mean changing that type and how the check editors interpret their values, and it would raise the question of what clicking a grey box means. None of that is needed just to show the difference.

The tree already has a drawing hook, treeRights_CustomDrawNodeCell, which sets a background colour per cell when the control is read-only. That is the natural place for a purely visual cue. Tinting the read or write cell of a partly granted row leaves the data, the bindings and the click behaviour alone. It also keeps the two columns independent, so a group can be fully granted for read and only partly for write, and the tint then appears only in the write cell.

The hook needs to know which row it is painting. CurrentRight is no use there, because it is the binding source's current item and not the node being drawn. I ask the tree for the data record behind e.Node instead, and treat anything that is not a UserRight as not partly granted. The column decides which mask to consult: ReadRight for colSelectedRead, WriteRight for colSelectedWrite, and no tint for the name column.

I want the tint and the tick to be incapable of contradicting each other, so both should rest on the same test. The expression in SelectRights moves unchanged into IsGranted, and IsPartlyGranted is defined as "shares at least one bit with the row, and is not granted". With the group of mask 6, ReadRight 0 gives no shared bit and no tint, ReadRight 2 shares bit 2 and is tinted, and ReadRight 6 is ticked with no tint. ReadRight 9 is larger than 6 but shares no bit with it, so the row stays plain, which a comparison of sizes alone would get wrong.

This needs no separate notion of a group. For a row with a single bit and an ordinary non-negative mask, either the bit is present and the row is ticked, or it is absent and nothing is shared, so it is never tinted. The row for long.MaxValue will be tinted for any role that holds some of the 63 low bits but not all of them. That is accurate, if frequent, and I see no reason to exempt it.

The order of the two colours matters. The views that show a user's rights set ReadOnly to true on their trees, and an overview is exactly where the distinction helps most. If the read-only grey won, the cue would vanish there. So the partial check comes first and the control colour applies to the remaining cells. The comment on ReadOnly says cells are painted in the control colour, which would no longer be wholly true, so it has to mention the exception. For the tint I use SystemColors.Info, a system colour like the existing SystemColors.Control, and the check cells carry no text whose legibility could suffer.

CurrentRole can be null, and callers do assign null to clear the tree. The drawing code must therefore return early without a role, which matches SelectRights leaving every box unticked in that case. Repainting needs nothing extra: SelectRights ends by refreshing the tree's data source, so whenever it recomputes the ticks, the cells should be drawn again and pick up the new masks.

A test should pin down the mask cases above: 0, 2, 6 and 9 against a row of 6, plus a single-bit row that never counts as partial. On the control itself I would check that a partly granted group is tinted only in the affected column, that it stays tinted with ReadOnly set, that other read-only cells keep the control colour, and that a null role shows no tint. The ticks themselves must come out exactly as they do today for the same masks.

@@ -5,7 +5,8 @@
  * Setting CurrentRole or ticking a box changes the role's ReadRight or WriteRight flags. After
  * that, every row's check state is recomputed from the masks, so groups and their members stay in
  * step. The handlers keep write inside read: granting write adds the read bits, and revoking read
- * removes the write bits.
+ * removes the write bits. A check cell is tinted while the role holds only some of the bits of its
+ * row, which tells a partly granted group from one that is not granted at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// </summary>
     private Role _currentRole;
     private bool _readOnly;
+    /// <summary>
+    /// Background of a check cell whose row is granted in part: its box is unticked, yet the role
+    /// holds at least one of its bits.
+    /// </summary>
+    private static readonly System.Drawing.Color PartlyGrantedBackColor = System.Drawing.SystemColors.Info;
     private TreeList treeRights;
     private TreeListColumn colSelectedRead;
     private RepositoryItemCheckEdit repositorySelected;
@@ -67,7 +73,8 @@
     public bool ReadOnly
     {
         // Write-only; besides turning off editing, it makes the cell-drawing handler paint cells
-        // in the system control colour.
+        // in the system control colour, except the check cells of partly granted rows, which keep
+        // their tint.
         set
         {
             _readOnly = value;
@@ -91,10 +98,32 @@
 
     private void treeRights_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
     {
-        if (_readOnly)
+        // The tint goes first, so that partly granted groups also stand out in a read-only tree.
+        if (IsPartlyGrantedCell(e))
+        {
+            e.Appearance.BackColor = PartlyGrantedBackColor;
+        }
+        else if (_readOnly)
         {
             e.Appearance.BackColor = System.Drawing.SystemColors.Control;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the cell is a read or write box of a row that the role holds only in part.
+    /// </summary>
+    private bool IsPartlyGrantedCell(CustomDrawNodeCellEventArgs e)
+    {
+        // The row comes from the node being drawn; CurrentRight is only the focused one.
+        if (CurrentRole is null || treeRights.GetDataRecordByNode(e.Node) is not UserRight row)
+        {
+            return false;
+        }
+        if (e.Column == colSelectedRead)
+        {
+            return IsPartlyGranted(CurrentRole.ReadRight, row.Right);
+        }
+        return e.Column == colSelectedWrite && IsPartlyGranted(CurrentRole.WriteRight, row.Right);
     }
 
     private void repositorySelected_CheckedChanged(object sender, System.EventArgs e)
@@ -142,15 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// A row is ticked only when the role holds every bit of its mask. For the long.MaxValue row,
+    /// the role's mask must be at least long.MaxValue and contain all of its bits, so only a role
+    /// with all 63 low bits set shows that row checked.
+    /// </summary>
+    private static bool IsGranted(long roleMask, long right) =>
+        roleMask >= right && roleMask.HasAllFlags(right);
+
+    /// <summary>
+    /// The role holds some of the row's bits, but not enough for a tick.
+    /// </summary>
+    private static bool IsPartlyGranted(long roleMask, long right) =>
+        (roleMask & right) != 0 && !IsGranted(roleMask, right);
+
     private void SelectRights(Role role)
     {
         Rights.ForEach(p =>
         {
-            // A row is ticked only when the role holds every bit of its mask. For the
-            // long.MaxValue row, ReadRight must be at least long.MaxValue and contain all of its
-            // bits, so only a role with all 63 low bits set shows that row checked.
-            p.Selected = role != null && role.ReadRight >= p.Right && role.ReadRight.HasAllFlags(p.Right);
-            p.SelectedWrite = role != null && role.WriteRight >= p.Right && role.WriteRight.HasAllFlags(p.Right);
+            p.Selected = role != null && IsGranted(role.ReadRight, p.Right);
+            p.SelectedWrite = role != null && IsGranted(role.WriteRight, p.Right);
         });
         // The flags were set on the list items directly, so the tree is told to re-read them.
         treeRights.RefreshDataSource();
